For the Modbus HVAC kind, the binary table includes every assigned sensor, even when its group or zone number lies outside the range of the currently selected brand. After a brand change, leftover numbers are therefore sent as if such a unit existed, and a number too large for a byte turns into the address of a different unit. A sensor the selected brand cannot address should have its slot marked empty in the table, while the sensor itself stays assigned with its numbers untouched. Sensors inside the range, both limits included, must produce the same bytes as today.

GetModbusTableBytes walks over Sensors and, for every entry, sets the bit for its slot in sensorFlags and writes two bytes into the sensors array: the system number and the external zone number. Nothing in that loop asks whether the numbers make sense for the brand held in Option. Being assigned to a slot is enough to be announced as a present unit.

The ranges are already at hand. The method calls GetGroupZoneBounds on its first line, and that returns group low, group high, zone low and zone high. Only element 0 is used, as zoneOffset, to decide whether the system number is written plus one. The other three values are fetched and ignored, so the knowledge needed to reject a bad address sits in the same method that writes it.

The likeliest way to get a bad address is a change of brand. setOptions receives a single int and, for the Modbus kind, stores it in Option. It has no table argument and does nothing to the sensors, so numbers chosen under one brand survive under the next. A form outside this class does call GetGroupZoneBounds, probably to limit what can be picked, but that can only help at the moment of picking.

Take bounds of 1, 4, 0, 15 as an example, and a sensor in slot 3 with system number 2 and external zone number 40. The present loop sets bit 3, so sensorFlags becomes 8, and writes sensors[6] = 2 and sensors[7] = 40. The table now claims a unit in zone 40 where the highest zone is 15. With the range check, the same sensor leaves sensorFlags at 0 and both bytes at 0.

The cast makes it worse for larger numbers. With the same bounds and an external zone number of 260, (byte)260 is 4, so the present code writes a perfectly ordinary looking zone 4. That may be a different unit with its own sensor. This is why the comparison has to happen on the int values, before any cast; a check on the finished bytes would see 4 and accept it.

I want the check to sit in the loop, before the flag is set, and to skip the entry entirely. The sensors array is freshly created and filled with zeros, so skipping gives a cleared bit and two zero bytes, exactly what a slot without a sensor looks like today. The length and order of the table do not move, and the receiving side needs no new convention to understand a left-out slot.

Clamping to the nearest limit is the obvious alternative and I reject it. Zone 40 clamped to 15 would name a real but wrong unit, which is the very fault seen with 260. Throwing is the other candidate, since the method already has a failure path, but then one leftover sensor would block the table for all the correctly addressed ones. Leaving that single slot empty is the smallest consequence that is still truthful.

I also do not want to repair the numbers when the brand changes. Quite apart from setOptions lacking the table, rewriting them would destroy information: somebody who selects the wrong brand and then corrects it would find the addresses gone. If the stored numbers stay as they are and only the table is selective, switching back brings every sensor back in. I note that in the comment at setOptions, because the stale numbers there are now deliberate.

The plus one needs care. When the lower group bound is 0, the system number is shifted on its way into the table, while the bounds describe the unshifted number. With bounds 0, 1, 0, 15, a sensor in slot 3 with system number 1 and zone 7 yields sensors[6] = 2 and sensors[7] = 7 today. Checking the shifted 2 against an upper bound of 1 would wrongly refuse it, so the stored value is what gets compared, and the bytes stay 2 and 7.

That exposes a stale illustration in the loop comment. It uses system number 2 for the case where groups start at 0, and under bounds 0, 1, 0, 15 such a sensor would no longer be written at all. I rewrite it with system number 1, which fits both cases. The comment on the flag bits also has to say that a set bit means an addressable sensor, not merely an assigned one, and the summary at the top of the file needs the same correction.

GetFirstGroupNr becomes more sensitive too. It hard-codes 0 for one brand value and 1 for the rest of the Modbus kind, duplicating the lower group bound. Until now a disagreement would only have been untidy; with the check in place, a first group below the bound would keep its sensor out of the table. Reading the bound directly removes that possibility. Its summary already says it follows that bound, so the results should be unchanged, and other kinds still return 0.

Since the bounds array is now read at all four positions, bare indexes would be easy to mix up. I give the positions private names and use them in the check, in zoneOffset and in GetFirstGroupNr. The array itself keeps its type and order, because the form that reads it depends on both. I see no reason to introduce a range class for four bytes.

One thing should be checked before release: whether any saved sensor can carry system number 0 under a brand whose groups start at 1, for instance because the group was never chosen. Today it is written as 0; afterwards its slot is empty. By the bounds that is the correct reading, but it is the one case where somebody might notice a sensor disappearing from the table. A warning in the form could be useful later, and it would belong there.

Tests should compare complete tables. For bounds 1, 4, 0, 15 I would pin groups 1 and 4 and zones 0 and 15 as accepted, and groups 0 and 5 and zones 16 and 260 as refused, with the slot's bit and both bytes at zero. A mixed case should show that a refused sensor leaves its neighbours' bytes alone. The case where groups start at 0 needs its highest group tested, and a brand switched away and back should give the first table again.

@@ -3,9 +3,10 @@
  * and for the Modbus kind Option holds a brand value. Options round-trip through a text line
  * starting with "o;", which GetOptionLine writes and ProcesOptionLineFromNbt reads back, with the
  * IP kinds also carrying an address and port. For the Modbus kind, GetGroupZoneBounds gives
- * per-brand group and zone ranges, GetFirstGroupNr follows its lower group bound, and
- * GetModbusTableBytes packs the assigned sensor slots into the binary table that
- * GetInterfaceDataBinary returns.
+ * per-brand group and zone ranges, GetFirstGroupNr returns its lower group bound, and
+ * GetModbusTableBytes packs the assigned sensor slots whose numbers lie inside those ranges into
+ * the binary table that GetInterfaceDataBinary returns. A sensor outside the ranges stays
+ * assigned, but its slot is marked empty in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class HVACInputInterface : InputInterface
     {
+        // Positions in the array that GetGroupZoneBounds returns. Both ends of a range belong to
+        // it.
+        private const int GROUP_LOW = 0;
+        private const int GROUP_HIGH = 1;
+        private const int ZONE_LOW = 2;
+        private const int ZONE_HIGH = 3;
+
         internal HVACInputInterface(int kind, bool fillDefaults)
             : base(kind, fillDefaults)
         {
@@ -55,7 +63,10 @@
 
         public override void setOptions(int temp)
         {
-            // Two kinds store the option exactly as given; others defer to the base.
+            // Two kinds store the option exactly as given; others defer to the base. A change of
+            // brand leaves the group and zone numbers of the sensors alone, so they are still
+            // there when the brand is switched back. GetModbusTableBytes leaves out the sensors
+            // that the current brand cannot address.
             switch (Kind)
             {
                 case Interfaces.OUTPUT_INTERFACE_4CH:
@@ -145,11 +156,11 @@
 
         public override int GetFirstGroupNr()
         {
-            // Group numbering starts at 1 for the Modbus kind, except for the one brand value
-            // whose lower group bound in GetGroupZoneBounds is 0; non-Modbus kinds return 0.
+            // Non-Modbus kinds return 0. The Modbus kind starts at the lower group bound of the
+            // brand: GetModbusTableBytes leaves out every sensor below that bound, so the two
+            // must never differ.
             if (Kind != Interfaces.HVAC_INTERFACE_MODBUS) return 0;
-            if (Option == (int)HVACBrand.SamsungDVM) return 0;
-            return 1;
+            return GetGroupZoneBounds()[GROUP_LOW];
         }
 
         public static string GetModbusSlaveName(int type)
@@ -343,9 +354,10 @@
         private List<byte> GetModbusTableBytes(DoipTable tabel)
         {
             byte[] groupZoneBounds = GetGroupZoneBounds();
-            // zoneOffset takes element 0, the lower group bound, which is 0 only for the one
-            // Modbus brand value that also starts group numbering at 0.
-            int zoneOffset = groupZoneBounds[0];
+            // zoneOffset takes the lower group bound, which is 0 only for the one Modbus brand
+            // value that also starts group numbering at 0. All four bounds together decide which
+            // sensors are written to the table.
+            int zoneOffset = groupZoneBounds[GROUP_LOW];
             try
             {
                 List<byte> data = new List<byte>();
@@ -355,25 +367,33 @@
                 data.Add((byte)1);
                 data.Add((byte) Option);
                 data.Add(tabel.GlbVar.getVriesTempTDS());
-                // Bit n set means slot n holds a sensor; the 64-bit mask covers the 64 Modbus
-                // slots.
+                // Bit n set means slot n holds a sensor that the brand can address; the 64-bit
+                // mask covers the 64 Modbus slots.
                 ulong sensorFlags = 0;
 
                 // Two bytes per slot, the system number then the external zone number, so 64 slots
-                // fill 128 bytes.
+                // fill 128 bytes. Slots that are not written stay 0.
                 byte[] sensors = new byte[128];
 
                 foreach (KeyValuePair<int, int> i in Sensors)
                 {
+                    int systemNr = tabel.Sensors[i.Key].mSystemNr;
+                    int externalZoneNr = tabel.Sensors[i.Key].mExternalZoneNr;
+
+                    // Numbers chosen for another brand can lie outside the ranges of this one.
+                    // Such a slot is left empty: no flag bit and two zero bytes.
+                    if (!IsAddressInBounds(groupZoneBounds, systemNr, externalZoneNr))
+                        continue;
+
                     sensorFlags = sensorFlags | ((ulong)1 << i.Value);
                     // When groups start at 0, the system number is written plus one. For example,
-                    // slot 3 with system number 2 sets bit 3, sensors[6] = 3 and sensors[7] = the
-                    // external zone number; with groups starting at 1, sensors[6] would be 2.
+                    // slot 3 with system number 1 sets bit 3, sensors[6] = 2 and sensors[7] = the
+                    // external zone number; with groups starting at 1, sensors[6] would be 1.
                     if (zoneOffset == 0)
-                        sensors[i.Value * 2] = (byte)(tabel.Sensors[i.Key].mSystemNr + 1);
+                        sensors[i.Value * 2] = (byte)(systemNr + 1);
                     else
-                        sensors[i.Value * 2] = (byte)(tabel.Sensors[i.Key].mSystemNr);
-                    sensors[i.Value * 2 + 1] = (byte)(tabel.Sensors[i.Key].mExternalZoneNr);
+                        sensors[i.Value * 2] = (byte)systemNr;
+                    sensors[i.Value * 2 + 1] = (byte)externalZoneNr;
                 }
 
                 byte[] flags = System.BitConverter.GetBytes(sensorFlags);
@@ -456,9 +476,22 @@
                     zoneB = 50;
                     break;
             }
-            // The order returned is group low, group high, zone low, zone high;
-            // GetModbusTableBytes reads element 0.
+            // The order returned is group low, group high, zone low, zone high, matching
+            // GROUP_LOW, GROUP_HIGH, ZONE_LOW and ZONE_HIGH. GetModbusTableBytes checks every
+            // sensor against all four.
             return new byte[] { groupA, groupB, zoneA, zoneB };
+        }
+
+        private static bool IsAddressInBounds(byte[] groupZoneBounds, int systemNr, int externalZoneNr)
+        {
+            // Expects the numbers as the sensor stores them: before the plus one that
+            // GetModbusTableBytes applies when groups start at 0, and before the cast to a byte,
+            // which would turn 260 into 4.
+            if (systemNr < groupZoneBounds[GROUP_LOW]) return false;
+            if (systemNr > groupZoneBounds[GROUP_HIGH]) return false;
+            if (externalZoneNr < groupZoneBounds[ZONE_LOW]) return false;
+            if (externalZoneNr > groupZoneBounds[ZONE_HIGH]) return false;
+            return true;
         }
 
         public override bool IsIPInterface()
